The modal answerer in the document explorer tests accepts every box with OK or Yes, so a test cannot play a user who backs out. Nothing shows that declining a remove confirmation keeps the document, or that cancelling the name prompt, the unhide window or the publish window leaves the data alone. Those paths are easy to break unnoticed. Each test should be able to choose to decline, and the log should record which button answered each box. New cases should cover the declined remove, the cancelled folder prompts, and the unhide and publish windows closed without OK.

The constructor starts a Windows Forms timer that answers every modal form on each tick. It tries the test's own fnModal first, then recognises a folder picker and hands it sPickFolder, and otherwise treats the form as a generic box. For a generic box it fills the first text box when sInput is set and logs "title: text" into lstModals. It then clicks the first button, in Buttons order, whose text without ampersands is in aAnswer, and cancels and closes the form when no button matches. aAnswer is a static readonly array holding OK and Yes, so every confirmation is accepted and every prompt is committed.

That fixed answer is the gap. The remove test relies on it: its comment says the confirmation is answered Yes, and the second remove deletes R-1. Nothing in the file checks the other branch, where the user answers No and the document must stay in DOC_INFO and in the grid. The folder name prompts behave the same way. tsmSingleFolder_Click and tsmRenameFolder_Click are always driven to OK with sInput typed in, so nothing checks that a name typed and then cancelled is not used. A cancel branch that acts on the typed name anyway would pass every current test.

The unhide and publish windows have the same hole. The hidden-folder test makes fnModal tick every hidden row and call btnOK_Click, and the publish test clicks btnOk_Click after its picks. Neither checks that closing the window without OK writes nothing to WS_HIDDEN_DETAILS or PUBLISH_FOLDER_USER. A handler that saved the ticks or the picked users as they happened, before OK, would go unnoticed.

A test could decline by writing a full fnModal that searches Buttons for No or Cancel. The generic path already has every piece needed, though: text box filling, logging, ampersand stripping and the close fallback. Repeating that in each test would duplicate it and would skip the lstModals entry that tests read. The smaller step is to make the answer set a per-instance field that a test may reassign. I keep the name aAnswer and its default of OK and Yes, so every existing test gets the same answers as before. I drop static and readonly. xUnit builds a fresh instance per test, so a declining test cannot leak its choice into another. The lambda in the constructor captures this and reads the field on every tick, so a new value takes effect from the next tick.

Declining through the existing fallback also keeps the new cases robust. If the remove confirmation has no button literally labelled No, no button matches. The box is then cancelled and closed, and its result is Cancel, not Yes, so the remove is still declined. The same holds for a prompt without a Cancel button. The tests therefore depend on the handler refusing anything other than its accepting result, not on the exact button labels.

To show which way a box went, I add a second log, lstAnswers. It gets one entry for every lstModals entry: the pressed button's text without ampersands, or "(closed)" when nothing matched. The folder picker branch also sets DialogResult.OK, so it records "OK" there to keep the two lists aligned. With the lists aligned, a test can save lstModals.Count before a call and use the same count to skip in both lists. Because the entry is added before the click or the close, the record does not depend on what the click then does. Dispose writes the answers after the modals line, so a failing run shows both. I leave the lstModals format alone, because the current assertions use EndsWith on its last entry and a button appended to it would break them.

Consider the remove as an example. Today, with one document K-1 selected at level 2, tsmRemove_Click's confirmation gets Yes and COUNT(*) on DOC_INFO falls to 0. With aAnswer set to No, the timer clicks No, lstAnswers gains "No", and DOC_NO of the document still reads "K-1". The grid still lists the id. Resetting aAnswer to OK and Yes, selecting the row again and repeating the call then gives a count of 0. That second half shows the declined attempt left the handler in a state where the same action still works. I assert that lstModals gained an entry, so a confirmation really was asked, and that "Yes" is not among the answers since then.

For the prompts I use one folder, 5, named "Kept". The Folder helper sets FOLDER_STRING to the bare name, so both columns read "Kept". The explorer opens on Smart Folders (key 3), as in the large personal-folder test. With sInput "Never" and aAnswer Cancel, the new-folder call must leave EXPLORER_FOLDER holding only folder 5. Focusing 5 and renaming with sInput "Changed" under Cancel must leave "Kept;Kept". Both checks also confirm that "OK" is absent from the answers since the saved count, so the text box was filled and not committed. Accepting the same prompt afterwards must yield "Changed". Without that, a rename that is simply broken would look like a correctly cancelled one.

For unhide I repeat the hide from the existing test, which gives the rows "5;0;1|6;5;0". This time fnModal ticks every row of oDtHiddenModule but returns false, so the generic path goes on and presses Cancel. The ticks alone must unhide nothing: the rows stay as they were, and neither node 6 nor node 5 comes back into the tree. That node 5 leaves the tree at all is inferred from what the hide is meant to do. The existing test only checks node 6.

The publish case needs an ordering guard. If fnModal marked the form as answered before the user pick finished, a later tick could reach the generic path for frmPublishPF while the PickList is still open over it. It would then cancel the outer window in the middle of the nested dialog. So the queued action calls btnUser_Click and only afterwards sets the Tag to "picked". fnModal returns true while the Tag is the first marker, and returns false once it reads "picked", handing the window to the generic path and its Cancel. The PickList branch picks bob exactly as the existing publish test does. The expected result is no PUBLISH_FOLDER_USER row for folder 5, and IS_PUBLISHED_FOLDER still 0, as the Folder helper inserted it.

Some things stay as they are. The default answers, the order in which the timer tries fnModal, the folder picker and the generic path, the sInput filling and the lstModals text are all unchanged. No existing assertion is loosened. The class header and the comments on aAnswer and on the button choice describe a fixed OK or Yes answer, and would be wrong after the change, so they now say the set is chosen per test and that the pressed button is logged.

One edge case remains. With aAnswer set to Cancel, a plain information box that has only OK also falls to the close path. That is harmless for these tests, which check stored rows and not follow-up messages. Tests that need OK restore the default before the accepting step.

@@ -3,7 +3,8 @@
  * using one logged-in session per test, and checks results by querying that session's server. A
  * handler that opens a modal window would block, so a UI timer answers every open modal on each
  * tick. It tries fnModal first, then a folder picker (sPickFolder), then any box with a text field
- * (sInput) or an OK or Yes button. Each answer is logged as "title: text" in lstModals. A typical
+ * (sInput) and a button named in aAnswer (OK or Yes unless a test declines with Cancel or No).
+ * Each answer is logged as "title: text" in lstModals and the button pressed in lstAnswers. A typical
  * test calls NewTools, seeds rows, adds documents, opens Explorer, picks a row with Select and
  * invokes a handler with Call.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         readonly List<string> lstModals = new List<string>();
         /// <summary>
+        /// The button each answered modal got, one entry for each entry of lstModals: the button's
+        /// text without ampersands ("OK" for a folder pick), or "(closed)" when none matched and
+        /// the form was cancelled. A test that declines checks here that OK or Yes was never
+        /// pressed, skipping the same saved count as in lstModals.
+        /// </summary>
+        readonly List<string> lstAnswers = new List<string>();
+        /// <summary>
         /// A Windows Forms timer fires through the message loop, so it keeps ticking while a
         /// handler's ShowDialog runs its own loop. That is what lets a blocking dialog be answered
         /// from inside the very call that opened it.
@@ -44,8 +52,13 @@
         /// </summary>
         readonly string sAppDir = Path.Combine(Path.GetTempPath(), "wrench-docs-" + Guid.NewGuid().ToString("N"));
         readonly ITestOutputHelper oOut;
-        /// <summary>The button a message box is answered with (OK or Yes when it has one), else it is closed.</summary>
-        static readonly string[] aAnswer = { "OK", "Yes" };
+        /// <summary>
+        /// The buttons a box may be answered with: the first button in Buttons order whose text is
+        /// one of them is clicked, and with none the box is cancelled and closed. OK or Yes by
+        /// default, so every confirmation is accepted; a test that plays a user backing out sets
+        /// Cancel or No for the calls that follow. Being per instance, the choice ends with the test.
+        /// </summary>
+        string[] aAnswer = { "OK", "Yes" };
         /// <summary>The folder a folder dialog is answered with.</summary>
         string sPickFolder;
         /// <summary>A test's own answer to a modal window (true when it handled it).</summary>
@@ -75,6 +88,7 @@
                     if (oDlg is FolderBrowserDialog && sPickFolder != null)
                     {
                         lstModals.Add("folder: " + sPickFolder);
+                        lstAnswers.Add("OK");
                         // Setting the private selectedPath means the dialog's SelectedPath reports
                         // the test's folder once DialogResult is OK.
                         typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oDlg, sPickFolder);
@@ -92,9 +106,10 @@
                     lstModals.Add(f.Text + ": " + (fi != null ? fi.GetValue(f) : Shown(f)));
                     // Ampersands are removed so a mnemonic such as "&Yes" still matches. The first
                     // match is taken in Buttons order, a control's own buttons before its
-                    // children's. With no OK or Yes button, the form is cancelled and closed
-                    // instead.
+                    // children's. With no button named in aAnswer, the form is cancelled and
+                    // closed instead. The answer is logged before it is given.
                     Button b = Buttons(f).FirstOrDefault(x => aAnswer.Contains(x.Text.Replace("&", "")));
+                    lstAnswers.Add(b != null ? b.Text.Replace("&", "") : "(closed)");
                     if (b != null) b.PerformClick(); else { f.DialogResult = DialogResult.Cancel; f.Close(); }
                 }
             };
@@ -112,6 +127,7 @@
             tmrModal.Stop();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             oOut.WriteLine("modals: " + string.Join(" || ", lstModals));
+            oOut.WriteLine("answers: " + string.Join(" || ", lstAnswers));
             string sLog = Path.Combine(sAppDir, "ErrorLog.txt");
             if (File.Exists(sLog)) oOut.WriteLine(File.ReadAllText(sLog));
             try { Directory.Delete(sAppDir, true); } catch { }
@@ -337,6 +353,28 @@
             Assert.Equal("R-2", Rows(oTools, "SELECT DOC_NO FROM DOC_INFO"));
             Assert.Equal(iDoc2.ToString(), string.Join(",", Enumerable.Range(0, Grid(frm).RowCount).Select(i => Grid(frm).GetDataRow(i)["ITEM_ID"])));   // the list shows it gone
             Assert.True(Grid(frm).GetDataRow(0).Table.Columns.Contains("FILE_COMPOSITION"));   // with the columns the document menu reads
+        }
+
+        [Fact]
+        public void Remove_declined_at_its_confirmation_keeps_the_document_until_it_is_confirmed()
+        {
+            Tools oTools = NewTools();
+            int iDoc = NewDocument(oTools, "K-1", "k", -1, null, 2);
+            frmWrenchExplorer frm = Explorer(oTools, 2);
+            Select(frm, iDoc);
+            // The user answers No; a box without a No button is closed, which declines as well.
+            aAnswer = new[] { "No" };
+            int iBoxes = lstModals.Count;
+            Call(frm, "tsmRemove_Click", null, EventArgs.Empty);
+            Assert.NotEmpty(lstModals.Skip(iBoxes));   // the confirmation was asked
+            Assert.DoesNotContain("Yes", lstAnswers.Skip(iBoxes));
+            Assert.Equal("K-1", Rows(oTools, "SELECT DOC_NO FROM DOC_INFO WHERE IDOC_ID = @p0", iDoc));
+            Assert.Equal(iDoc.ToString(), string.Join(",", Enumerable.Range(0, Grid(frm).RowCount).Select(i => Grid(frm).GetDataRow(i)["ITEM_ID"])));   // still listed
+            // The same remove, confirmed, then deletes it.
+            aAnswer = new[] { "OK", "Yes" };
+            Select(frm, iDoc);
+            Call(frm, "tsmRemove_Click", null, EventArgs.Empty);
+            Assert.Equal("0", Rows(oTools, "SELECT COUNT(*) FROM DOC_INFO"));
         }
 
         [Fact]
@@ -484,6 +522,33 @@
         }
 
         [Fact]
+        public void Folder_name_prompts_cancelled_make_and_rename_nothing()
+        {
+            Tools oTools = NewTools();
+            Folder(oTools, 5, "Kept");
+            frmWrenchExplorer frm = Explorer(oTools, 3);   // Smart Folders
+            // The name is typed, then Cancel is pressed instead of OK: the typed name must not be used.
+            sInput = "Never";
+            aAnswer = new[] { "Cancel" };
+            int iBoxes = lstModals.Count;
+            Call(frm, "tsmSingleFolder_Click", null, EventArgs.Empty);
+            Assert.NotEmpty(lstModals.Skip(iBoxes));   // the prompt was shown
+            Assert.DoesNotContain("OK", lstAnswers.Skip(iBoxes));
+            Assert.Equal("5", Rows(oTools, "SELECT FOLDER_ID FROM EXPLORER_FOLDER"));
+            Focus(frm, 5);
+            sInput = "Changed";
+            iBoxes = lstModals.Count;
+            Call(frm, "tsmRenameFolder_Click", null, EventArgs.Empty);
+            Assert.NotEmpty(lstModals.Skip(iBoxes));
+            Assert.DoesNotContain("OK", lstAnswers.Skip(iBoxes));
+            Assert.Equal("Kept;Kept", Rows(oTools, "SELECT FOLDER_NAME, FOLDER_STRING FROM EXPLORER_FOLDER WHERE FOLDER_ID = 5"));
+            // Accepted, the same prompt renames it.
+            aAnswer = new[] { "OK", "Yes" };
+            Call(frm, "tsmRenameFolder_Click", null, EventArgs.Empty);
+            Assert.Equal("Changed", Rows(oTools, "SELECT FOLDER_NAME FROM EXPLORER_FOLDER WHERE FOLDER_ID = 5"));
+        }
+
+        [Fact]
         public void Hidden_personal_folder_leaves_the_tree_until_it_is_unhidden()
         {
             Tools oTools = NewTools();
@@ -514,6 +579,29 @@
             // Every hidden row is gone, and the child is back under folder 5 in the tree.
             Assert.Equal("", Rows(oTools, "SELECT WS_FOLDER_ID FROM WS_HIDDEN_DETAILS"));
             Assert.Equal(5, Convert.ToInt32(tl.FindNodeByFieldValue("GENO_KEY", 6).ParentNode.GetValue("GENO_KEY")));
+        }
+
+        [Fact]
+        public void Unhide_window_closed_without_OK_leaves_the_folders_hidden()
+        {
+            Tools oTools = NewTools();
+            Folder(oTools, 5, "Hidden one");
+            Folder(oTools, 6, "Below it", 5);
+            frmWrenchExplorer frm = Explorer(oTools, 5);
+            var tl = Get<DevExpress.XtraTreeList.TreeList>(frm, "xtlExplorer");
+            Call(frm, "tsmHidePF_Click", null, EventArgs.Empty);
+            fnModal = f =>   // frmUnhidePF: the user ticks every folder, then leaves with Cancel
+            {
+                if (!(f is frmUnhidePF)) return false;
+                foreach (DataRow dr in ((frmUnhidePF)f).oDtHiddenModule.Rows) dr["IS_CHKD"] = 1;
+                return false;   // on to the generic path, which presses Cancel
+            };
+            aAnswer = new[] { "Cancel" };
+            Call(frm, "tsmUnhidePF_Click", null, EventArgs.Empty);
+            // The ticks alone unhide nothing: both rows stay and neither folder returns.
+            Assert.Equal("5;0;1|6;5;0", Rows(oTools, "SELECT WS_FOLDER_ID, WS_PARENT_FOLDER_ID, IS_PARENT_FOLDER FROM WS_HIDDEN_DETAILS WHERE LOGIN_NAME = 'admin' ORDER BY WS_FOLDER_ID"));
+            Assert.Null(tl.FindNodeByFieldValue("GENO_KEY", 6));
+            Assert.Null(tl.FindNodeByFieldValue("GENO_KEY", 5));
         }
 
         [Fact]
@@ -552,6 +640,39 @@
             // bob is published, and the folder's IS_PUBLISHED_FOLDER is set to 1.
             Assert.Equal("bob;1", Rows(oTools, "SELECT PU.LOGIN_NAME, EF.IS_PUBLISHED_FOLDER FROM PUBLISH_FOLDER_USER PU INNER JOIN EXPLORER_FOLDER EF ON EF.FOLDER_ID = PU.FOLDER_ID WHERE PU.FOLDER_ID = 5"));
             Assert.Equal("2", Rows(oTools, "SELECT GROUP_CODE FROM PUBLISH_FOLDER_GROUP WHERE FOLDER_ID = 5"));   // the group stays published
+        }
+
+        [Fact]
+        public void Publish_window_closed_without_OK_publishes_nothing()
+        {
+            Tools oTools = NewTools();
+            Folder(oTools, 5, "Private");
+            Srv(oTools).Execute("INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME, USER_NAME) VALUES (2, 'bob', 'Bob')");
+            frmWrenchExplorer frm = Explorer(oTools, 5);
+            fnModal = f =>   // frmPublishPF: Users..., bob picked, then the window is left with Cancel
+            {
+                if (f.GetType().Name == "PickList")
+                {
+                    var grd = Get<DataGridView>(f, "grd");
+                    grd.ClearSelection();
+                    foreach (DataGridViewRow r in grd.Rows) r.Selected = r.Cells["LOGIN_NAME"].Value.ToString() == "bob";
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (!(f is frmPublishPF)) return false;
+                // Only once the pick has returned does the generic path get the window, so it is
+                // never cancelled while the pick list is open over it.
+                if ("picked".Equals(f.Tag)) return false;
+                if (f.Tag != null) return true;
+                f.Tag = "answered";
+                f.BeginInvoke(new Action(() => { Call(f, "btnUser_Click", null, EventArgs.Empty); f.Tag = "picked"; }));
+                return true;
+            };
+            aAnswer = new[] { "Cancel" };
+            Call(frm, "tsmPublishFolder_Click", null, EventArgs.Empty);
+            // bob was picked but never confirmed, so the folder stays unpublished.
+            Assert.Equal("", Rows(oTools, "SELECT LOGIN_NAME FROM PUBLISH_FOLDER_USER WHERE FOLDER_ID = 5"));
+            Assert.Equal("0", Rows(oTools, "SELECT IS_PUBLISHED_FOLDER FROM EXPLORER_FOLDER WHERE FOLDER_ID = 5"));
         }
 
         [Fact]
